A campaign can get stuck for good after the app exits mid-run. A record saved as Generating is never picked up again. A record saved as UploadSessionCreated or UploadedAwaitingReceipt starts the runner, which then does nothing because it only uploads from PendingUpload. On the next Start, interrupted campaigns should resume, either by generating again or by retrying the upload, instead of sitting idle forever.

Start loads the stored record, applies consent, fails a PendingUpload whose bundle file is gone, and starts the runner for a short list of resumable states. Two kinds of interrupted record fall through the cracks.

The first is Generating. GenerateAsync saves Generating before it awaits the generator, so a crash during generation leaves that state on disk. On the next Start, ApplyConsent leaves it alone, because it only moves NotEvaluated or BlockedPrivateMode forward. Generating is also not in the runner list. Even when SignalAccelerationReady later starts the runner, RunAsync checks only for AwaitingAccelerationReady and then calls UploadPendingAsync. That method returns at once because the state is not PendingUpload, so the campaign never moves again.

The second kind is UploadSessionCreated and UploadedAwaitingReceipt. These are in the runner list, but UploadPendingAsync bails out for anything other than PendingUpload. NextAttemptAtUtc was cleared when the attempt began, so nothing is scheduled either. UploadedAwaitingReceipt is saved just before Completed, so a crash between those two saves leaves exactly this record behind.

The transition table already allows Generating to AwaitingAccelerationReady, and both upload states to PendingUpload. I want a single recovery step in Start that uses those transitions, runs after ApplyConsent and runs before the missing-bundle check. Ordering matters in two ways:
- In private mode, ApplyConsent has already turned the record into BlockedPrivateMode, so recovery does not touch it.
- A recovered upload record with a vanished bundle falls into the existing check and fails permanently with "local-validation-rejected", the same as a plain PendingUpload would.

I considered teaching UploadPendingAsync to accept the two upload states directly. I prefer normalising at load time, because the runner, the bundle check and the start condition then only ever see states they already handle. For a recovered Generating record I reuse the "cancelled" failure category that GenerateAsync writes on cancellation, rather than inventing a new stored value. For upload recovery I clear NextAttemptAtUtc so the retry happens at once. Re-uploading keeps the same AttemptId, and the server probably treats that as idempotent; that still has to be confirmed.

Example: a record loaded as UploadedAwaitingReceipt with AttemptCount 1 and its bundle still on disk. Today the runner starts, UploadPendingAsync returns, no schedule is made, and the record stays there forever. With recovery, it becomes PendingUpload and the runner uploads it as attempt 2. A record loaded as Generating today stays Generating forever. With recovery, it becomes AwaitingAccelerationReady, the existing start condition starts the runner, and it generates as soon as a generator is signalled.

Recovery assumes Start runs once per coordinator before any runner is active. Calling Start while a runner is genuinely generating would wrongly rewind the record; that is already unsafe, since Start reloads _record. Tests should cover:
- each interrupted state, with the bundle present and with it missing;
- private mode, where recovery must not apply;
- a Generating record followed by SignalAccelerationReady, which must reach PendingUpload.

@@ -99,6 +99,9 @@
         // Consent is applied before the bundle check, so in private mode the record is already
         // BlockedPrivateMode and the check below does not fire.
         ApplyConsent();
+        // Records left mid-generation or mid-upload by an earlier run are moved back to a state the
+        // runner can act on, before the bundle check below looks at them.
+        RecoverInterruptedState();
         // A pending upload whose bundle file vanished between runs cannot be retried, so it fails
         // permanently and its bundle fields are cleared.
         if (_record is { State: AutomaticAccelerationFieldEvidenceCampaignState.PendingUpload } uploading
@@ -347,6 +350,35 @@
                 State = AutomaticAccelerationFieldEvidenceCampaignState.AwaitingAccelerationReady,
                 LastStage = "awaiting_ready",
                 LastFailureCategory = null
+            });
+        }
+    }
+
+    private void RecoverInterruptedState()
+    {
+        if (_record is null) return;
+        // A run that stopped during generation recorded no bundle, so the campaign goes back to
+        // waiting and generates again once a generator is signalled.
+        if (_record.State == AutomaticAccelerationFieldEvidenceCampaignState.Generating)
+        {
+            Update(_record with
+            {
+                State = AutomaticAccelerationFieldEvidenceCampaignState.AwaitingAccelerationReady,
+                LastStage = "generation",
+                LastFailureCategory = "cancelled"
+            });
+            return;
+        }
+        // A run that stopped between upload and completion is retried as a pending upload with the
+        // same attempt id, because the runner only uploads from PendingUpload.
+        if (_record.State is AutomaticAccelerationFieldEvidenceCampaignState.UploadSessionCreated
+            or AutomaticAccelerationFieldEvidenceCampaignState.UploadedAwaitingReceipt)
+        {
+            Update(_record with
+            {
+                State = AutomaticAccelerationFieldEvidenceCampaignState.PendingUpload,
+                LastStage = "session_request",
+                NextAttemptAtUtc = null
             });
         }
     }
